Templates can read the runtime state of only one tag, expression or stamp per call, and can translate only one path per call. A template that builds a row from twenty tags has to repeat the same call twenty times, or carry its own loop and keep the results lined up by hand. Let templates hand over a whole list of paths or stamps and get the answers back in the same order, with a null wherever an item resolves to nothing, so that positions still match. The existing single-item helpers must keep behaving exactly as they do.

The state helpers work strictly one item at a time. GetValueStateByStamp takes a single stamp, GetTagValueState and GetExpressionValueState take a single path, and the two Translate helpers turn a single path into a single stamp. Each gives null when nothing is found. That is a good contract for one value, but a template that prints a record rarely wants one value.

Today a template with many tags must write the call out for each one or build its own list in a loop. The second choice is where mistakes creep in: if the loop skips an item that came back null, every later value moves one column to the left. The rule that position i of the answer belongs to position i of the question is worth stating once in the helpers, instead of leaving every template author to rediscover it.

I therefore want a list form of each of the five helpers: states by stamps, states by tag paths, states by expression paths, and the two path translations. Covering all five matters because they are used together. A template that translates its paths once and then reads by stamp needs both halves in list form, otherwise it is back to looping for one of them.

The class derives from ScriptObject and one shared instance is registered for templates under both xutils and mos_utils, so new public static methods probably appear under both names without further wiring. That also argues for distinct method names and not overloads of the present ones. I expect that importing methods by name does not cope with two methods sharing a name, and an overload could then hide the helper that templates call today. GetTagValueStates beside GetTagValueState avoids the question altogether.

For the result I choose a plain array of the same length as the input. A result keyed by path is the obvious alternative, and it reads nicely in a template, but it collapses a path listed twice into one entry and does nothing for stamps, which have no readable key. An array keeps duplicates, keeps order, and makes a missing item an ordinary null element. A template that wants names can index its own path list with the same number.

Three bodies currently repeat the same small dance: declare fs as null, make a null-conditional GetValueState call, then wrap fs in a MonScribanValueState or return null. I move it into one private method, ReadState, which takes the resolved container or null. The comment explaining why fs starts as null moves with it, since that is now the only place where it applies. The single-item helpers become one line each, and what they return does not change.

The looping part also belongs in one place. A private generic method, ReadEach, checks the context, returns null for a null list, and otherwise runs a converter over every element with Array.ConvertAll. That standard call allocates the result at the right length and fills it in index order, which is exactly the contract I want, so no hand-written loop is needed. The using directive for System is already relied on here, because DateTime and ArgumentNullException come from it.

Each list helper delegates to its single-item counterpart and does not go to the runtime by itself. This way the two forms cannot drift apart: whatever GetTagValueState says about a path, GetTagValueStates says at that path's position. The price is that the runtime context is fetched again for every item, as it is when a template makes the calls separately. I do not claim a speed gain. What improves is the template, not the lookup.

Take the three tag paths "Line1.Speed", "Line1.Missing" and "Line1.Level", where the middle one does not exist and the other two have states. With the present lines a template makes three calls to GetTagValueState and receives a state, null and a state, which it must collect itself. With the new lines one call to GetTagValueStates returns an array of length 3 with a state at index 0, null at index 1 and a state at index 2. A call to GetTagValueState with "Line1.Missing" still returns null.

Translation follows the same shape. For the same three paths TranslateTagPathsToStamps gives two stamps with null between them. Passing that array straight to GetValueStatesByStamps works, because a null stamp already yields null in the single lookup, so the result again has length 3 and the gap stays at index 1. This chaining is the main reason not to drop unresolved entries during translation.

A few edge cases need a decision. An empty list gives an empty array, so a template can loop over it without a special case. A null list gives null, in keeping with how a null path or stamp is already answered. A null element gives null at its position. A null context raises ArgumentNullException before any item is looked at; the single-item lookups are looser about that, and I leave them alone because callers may depend on what they do now.

If a lookup throws for one item, the exception leaves the list helper and the whole call fails. I considered catching it per item and storing null, but that would hide a real fault behind the same value that means not found, and the single-item helper would let the same exception through. It is also worth being plain that the states are read one after another. The result is not an atomic snapshot, and a tag may change between two reads, so the comment on the shared helper says so.

The remaining uncertainty is argument conversion. A literal array in a template probably arrives as a script array and has to be turned into string[] or MonObjectStamp[] before the call. The array returned by a translation helper already has the right type and should need no conversion. For a literal list of stamps, the conversion still has to be checked against the template context.

Tests should pin the ordering and the gaps first: a list with an unknown item in the middle returns the same length with null exactly there, for tags, for expressions and for stamps. Next come a path listed twice, which must fill both positions, and the empty and null lists. A chained case, translating paths and then reading by the resulting stamps, should match reading by path directly as long as the values do not change in between. Finally, the single-item helpers deserve one found and one unfound case each, because their bodies now go through ReadState. The comment at the top of the file should also introduce the list forms, as it is where the lookups are described.

@@ -4,7 +4,10 @@
  * data-source variable space. GetValueStateByStamp, GetTagValueState and GetExpressionValueState
  * read state from the owner's RuntimeContext. TranslateTagPathToStamp and
  * TranslateExpressionPathToStamp turn a dot-separated path into a runtime stamp, which can then be
- * passed to GetValueStateByStamp. Lookups that find nothing return null rather than throwing. The
+ * passed to GetValueStateByStamp. Lookups that find nothing return null rather than throwing.
+ * GetValueStatesByStamps, GetTagValueStates, GetExpressionValueStates, TranslateTagPathsToStamps
+ * and TranslateExpressionPathsToStamps are the list forms of these lookups: each returns an array
+ * with the length and order of its input, holding null where an item resolves to nothing. The
  * remaining helpers handle time, escaping and logging.
  */
 using Briretec.Mos.Core.DataSources;
@@ -133,6 +136,40 @@
     }
 
     /// <summary>
+    /// Reads the state of a resolved runtime object; null, meaning that nothing was resolved, gives
+    /// null.
+    /// </summary>
+    private static MonScribanValueState ReadState(IMonRuntimeValueContainer vo)
+    {
+      // fs starts as null so that when the null-conditional call is skipped, the null check below
+      // still sees null.
+      MonFinalValueState fs = null;
+
+      vo?.GetValueState(out fs);
+
+      return fs == null ? null : new MonScribanValueState(fs);
+    }
+
+    /// <summary>
+    /// Applies a single-item lookup to every key and returns the results at the same positions.
+    /// A null list gives null and an empty list gives an empty array.
+    /// </summary>
+    /// <remarks>
+    /// The items are looked up one after another, so the result is not an atomic snapshot: a value
+    /// may change between two reads. An exception thrown for one item ends the whole call.
+    /// </remarks>
+    private static TResult[] ReadEach<TKey, TResult>(MonTemplateContext context, TKey[] keys, Converter<TKey, TResult> read)
+    {
+      if (context == null) throw new ArgumentNullException(nameof(context));
+
+      if (keys == null) return null;
+
+      // ConvertAll keeps length and order, so unresolved items stay in place as null and the
+      // caller can match results to keys by index.
+      return Array.ConvertAll(keys, read);
+    }
+
+    /// <summary>
     /// Resolves a runtime object by stamp; a null stamp returns null before the context is touched.
     /// </summary>
     private static IMonRuntimeValueContainer FindObject(MonTemplateContext context, MonObjectStamp stamp)
@@ -152,14 +189,19 @@
     [Description("Gets the state of tag by internal id. This low level interface is only for internal usage.")]
     public static MonScribanValueState GetValueStateByStamp(MonTemplateContext context, MonObjectStamp stamp)
     {
-      // fs starts as null so that when the null-conditional call is skipped, the null check below
-      // still sees null.
-      MonFinalValueState fs = null;
-
-      // An unknown stamp or object leaves fs as null, and the method then returns null.
-      FindObject(context, stamp)?.GetValueState(out fs);
-
-      return fs == null ? null : new MonScribanValueState(fs);
+      // An unknown stamp or object is passed on as null, and the method then returns null.
+      return ReadState(FindObject(context, stamp));
+    }
+
+    /// <summary>
+    /// List form of GetValueStateByStamp. The array returned by TranslateTagPathsToStamps or
+    /// TranslateExpressionPathsToStamps can be passed in as it is; its null entries give null
+    /// states at the same positions.
+    /// </summary>
+    [Description("Gets the states of several objects by internal ids, in the order of the ids. This low level interface is only for internal usage.")]
+    public static MonScribanValueState[] GetValueStatesByStamps(MonTemplateContext context, MonObjectStamp[] stamps)
+    {
+      return ReadEach(context, stamps, stamp => GetValueStateByStamp(context, stamp));
     }
 
     /// <summary>
@@ -195,23 +237,35 @@
     [Description("Gets the state of tag by dot separated path.")]
     public static MonScribanValueState GetTagValueState(MonTemplateContext context, string path)
     {
-      MonFinalValueState fs = null;
-
-      // Same pattern as GetValueStateByStamp: a null path or an unresolved object leaves fs null
-      // and the method returns null.
-      FindObject(context, path, MonObjectType.Tag)?.GetValueState(out fs);
-
-      return fs == null ? null : new MonScribanValueState(fs);
+      // Same pattern as GetValueStateByStamp: a null path or an unresolved object is passed on as
+      // null and the method returns null.
+      return ReadState(FindObject(context, path, MonObjectType.Tag));
+    }
+
+    /// <summary>
+    /// List form of GetTagValueState. For example, three paths of which the second is unknown give
+    /// an array of three with null at index 1; a path listed twice fills both of its positions.
+    /// </summary>
+    [Description("Gets the states of several tags by dot separated paths, in the order of the paths.")]
+    public static MonScribanValueState[] GetTagValueStates(MonTemplateContext context, string[] paths)
+    {
+      return ReadEach(context, paths, path => GetTagValueState(context, path));
     }
 
     [Description("Gets the state of expression by dot separated path.")]
     public static MonScribanValueState GetExpressionValueState(MonTemplateContext context, string path)
     {
-      MonFinalValueState fs = null;
-
-      FindObject(context, path, MonObjectType.Expression)?.GetValueState(out fs);
-
-      return fs == null ? null : new MonScribanValueState(fs);
+      return ReadState(FindObject(context, path, MonObjectType.Expression));
+    }
+
+    /// <summary>
+    /// List form of GetExpressionValueState. Every path is resolved as an expression path, so tags
+    /// and expressions cannot be mixed in one list; translate them to stamps for that.
+    /// </summary>
+    [Description("Gets the states of several expressions by dot separated paths, in the order of the paths.")]
+    public static MonScribanValueState[] GetExpressionValueStates(MonTemplateContext context, string[] paths)
+    {
+      return ReadEach(context, paths, path => GetExpressionValueState(context, path));
     }
 
     [Description("Gets a runtime id translated from dot separated path.")]
@@ -222,6 +276,16 @@
       return FindObject(context, path, MonObjectType.Tag)?.Stamp;
     }
 
+    /// <summary>
+    /// List form of TranslateTagPathToStamp. Paths that are not found are kept as null entries, so
+    /// the stamps still line up with the paths.
+    /// </summary>
+    [Description("Gets runtime ids translated from dot separated tag paths, in the order of the paths.")]
+    public static MonObjectStamp[] TranslateTagPathsToStamps(MonTemplateContext context, string[] paths)
+    {
+      return ReadEach(context, paths, path => TranslateTagPathToStamp(context, path));
+    }
+
     [Description("Gets a runtime id translated from dot separated path.")]
     public static MonObjectStamp TranslateExpressionPathToStamp(MonTemplateContext context, string path)
     {
@@ -229,5 +293,15 @@
       // path given here finds nothing and returns null.
       return FindObject(context, path, MonObjectType.Expression)?.Stamp;
     }
+
+    /// <summary>
+    /// List form of TranslateExpressionPathToStamp, with the same null entries for paths that are
+    /// not found as TranslateTagPathsToStamps.
+    /// </summary>
+    [Description("Gets runtime ids translated from dot separated expression paths, in the order of the paths.")]
+    public static MonObjectStamp[] TranslateExpressionPathsToStamps(MonTemplateContext context, string[] paths)
+    {
+      return ReadEach(context, paths, path => TranslateExpressionPathToStamp(context, path));
+    }
   }
 }
